The minimap flips objects on and off in several places with the same hand-written guard: check whether something is already active, and call SetActive only if it is not. The root canvas does this through a separate boolean that copies its active state, which is a second source of truth that has to be kept in step by hand. Draw, SyncIcon and the canvas toggle should share one way of showing and hiding things. Visible behaviour stays exactly as it is now, including the rule that an unchanged object is never touched.

In several places the minimap shows or hides a Unity object only when its state actually changes. Each place writes its own guard against the current state first. Inside Draw's pin loop the out-of-range branch checks pin.Rt.gameObject.activeSelf before deactivating it, and the next line checks it again before activating it. The mission branch activates the arrow without any check and guards the distance label. The branch for a pin back in range guards only on the arrow and then hides both the arrow and the label. SyncIcon has its own one-line comparison of activeSelf between the source picture and the copy. The root canvas in Tick follows a different pattern. It compares against a separate _shown field, and Build sets that field back to true whenever it makes a fresh root.

This is the same idea written four different ways, and one of them carries extra state. The _shown field exists only to mirror _root.activeSelf, which Unity already tracks. Only two places touch it: the toggle in Tick and the reset in Build. If it ever drifted from the real flag, the canvas would stay stuck in the wrong state until the next change of show. Nothing makes it drift today, but keeping the flag in sync by hand is exactly the kind of thing that goes wrong later.

I want one small static helper, SetShown(GameObject, bool), that calls SetActive only when activeSelf differs from the wanted value. Every show-or-hide site in Draw, SyncIcon and Tick then goes through it. I considered a version that takes a Component, since most callers hold a RectTransform. But _root is a bare GameObject, and SyncIcon compares two Images' game objects, so taking a GameObject covers every caller with a single signature. Callers just pass .gameObject.

I also considered keeping _shown and only tidying Draw. That would leave the one stateful variant in place, and it is the variant that most needs removing. Reading _root.activeSelf directly is equivalent. A new GameObject starts active, which matches the old _shown = true in Build. Tick is the only code that toggles the root. Destroy nulls _root and clears _built, so unless the minimap has been stopped, the next Tick builds a fresh, active root, and the old reset in Build is no longer needed.

The pin branch for a marker back in range needs some care. Today it reads: if the arrow exists and is active, hide the arrow and hide the label. In the new form the branch runs whenever the arrow exists and hides each object through the helper. The mission branch always activates both together, and the back-in-range branch always deactivates both together, so the arrow's state always matches the label's. The old guard on the arrow alone was therefore a stand-in for both, and checking each one separately hides exactly the same objects. The pin.Arrow != null test stays. Customer and dealer pins have no arrow or label, and that test keeps them out of the branch. PoiPin always sets Arrow and DistRt together, so a non-null arrow means a non-null label.

In the mission branch the arrow was activated unconditionally every frame. Through the helper it is activated only when it is inactive. Unity treats SetActive(true) on an already active object as a no-op, so nothing visible changes; the call simply no longer happens every frame.

Take an example: a customer pin that walks out of range while the map is shown. Under the present lines, on the first frame with tooFar true and Clamp false, activeSelf is true, so SetActive(false) is called and the loop continues. On later frames activeSelf is false and nothing is called. Under the new lines SetShown sees true against false on the first frame and deactivates the pin, then sees false against false and does nothing. The results and the number of calls are the same.

A second example is the hotkey cycling into Hidden. Under the present lines, show becomes false while _shown is true, so _root.SetActive(false) runs and _shown becomes false. Under the new lines SetShown sees _root.activeSelf true against false and deactivates it. On every following frame both versions skip the call and return early. Cycling back to Normal reactivates the root exactly once in both.

SyncIcon's line becomes a call that passes the copy's game object and the source's activeSelf. Its comparison was already the helper's comparison, so that change is purely mechanical. The Pin class, PoiPin's initial deactivation of the freshly made arrow and label, and every size and position calculation stay as they are. The comments around Draw's range test still hold, since out-of-range pins are still only deactivated and never removed there. The helper's own summary states the only-when-different rule, so the reason for the guard is written down once instead of at every call site.

To test this, three things need checking. A pin crossing the range limit in both directions must be deactivated and reactivated exactly once. A mission marker must show its arrow and distance label while clamped and hide both as soon as it comes back in range. The canvas must hide and show in step with the hotkey, with HideInMenus and the HUD's visibility, and after Destroy and a rebuild. The Tick, Fail and Destroy entry points that Mod calls keep their signatures and behaviour.

@@ -71,11 +71,6 @@
         private const float Edge = 13f;                             // keep-out gap between the map's edge and a pin
 
         private Mode _mode = Mode.Normal;
-        /// <summary>
-        /// Mirrors whether _root is active, so SetActive is only called when visibility actually
-        /// changes.
-        /// </summary>
-        private bool _shown = true;
         private GameObject _root;
         private RectTransform _frame, _view, _mapLayer, _mapRt, _pinLayer, _playerRt, _northRt;
         private RawImage _mapImg;
@@ -124,7 +119,7 @@
             // HideInMenus treats an unlocked cursor as a sign that a menu is open.
             bool show = _mode != Mode.Hidden && HudShowing()
                 && (!Mod.HideInMenus.Value || UnityEngine.Cursor.lockState == CursorLockMode.Locked);
-            if (show != _shown) { _root.SetActive(show); _shown = show; }
+            SetShown(_root, show);
             // Returning here skips calibration, refreshing and drawing while the map is not
             // visible.
             if (!show) return;
@@ -278,7 +273,7 @@
             }
 
             Place();
-            _built = true; _shown = true;
+            _built = true;
             Mod.Log.Msg("Minimap built (" + Mod.Corner.Value + ", " + Mod.Size.Value + " px).");
             return true;
         }
@@ -525,7 +520,7 @@
                     b.sprite = a.sprite;
                     b.color = a.color;
                     b.enabled = a.enabled;
-                    if (b.gameObject.activeSelf != a.gameObject.activeSelf) b.gameObject.SetActive(a.gameObject.activeSelf);
+                    SetShown(b.gameObject, a.gameObject.activeSelf);
                 }
             }
             catch { return false; }
@@ -613,10 +608,10 @@
                 bool tooFar = Mathf.Abs(off.x) > limit || Mathf.Abs(off.y) > limit;
                 if (tooFar && !pin.Clamp)
                 {
-                    if (pin.Rt.gameObject.activeSelf) pin.Rt.gameObject.SetActive(false);
+                    SetShown(pin.Rt.gameObject, false);
                     continue;
                 }
-                if (!pin.Rt.gameObject.activeSelf) pin.Rt.gameObject.SetActive(true);
+                SetShown(pin.Rt.gameObject, true);
 
                 if (tooFar)     // a mission not on the map right now: point the way, say how far
                 {
@@ -628,20 +623,20 @@
                     Vector2 dir = off / ab;
                     off = dir * (limit - 10f);
                     float ang = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    pin.Arrow.gameObject.SetActive(true);
+                    SetShown(pin.Arrow.gameObject, true);
                     pin.Arrow.anchoredPosition = dir.normalized * 17f;
                     pin.Arrow.localEulerAngles = new Vector3(0f, 0f, ang);
                     int m = Mathf.RoundToInt(new Vector2(at.x - p.x, at.z - p.z).magnitude);
                     if (m != pin.LastMeters) { pin.LastMeters = m; pin.Dist.text = m + " m"; }
-                    if (!pin.DistRt.gameObject.activeSelf) pin.DistRt.gameObject.SetActive(true);
+                    SetShown(pin.DistRt.gameObject, true);
                     // The label goes above the pin in the lower half and below it in the upper
                     // half, so it stays toward the centre and inside the frame.
                     pin.DistRt.anchoredPosition = new Vector2(0f, off.y < 0f ? 19f : -19f);
                 }
-                else if (pin.Arrow != null && pin.Arrow.gameObject.activeSelf)
-                {
-                    pin.Arrow.gameObject.SetActive(false);
-                    pin.DistRt.gameObject.SetActive(false);
+                else if (pin.Arrow != null)
+                {
+                    SetShown(pin.Arrow.gameObject, false);
+                    SetShown(pin.DistRt.gameObject, false);
                 }
 
                 pin.Rt.anchoredPosition = off;
@@ -699,6 +694,15 @@
         }
 
         // ------------------------------------------------------------------ little builders
+
+        /// <summary>
+        /// Activates or deactivates go, calling SetActive only when its own active flag differs
+        /// from the wanted one, so callers that run every frame leave unchanged objects alone.
+        /// </summary>
+        private static void SetShown(GameObject go, bool on)
+        {
+            if (go.activeSelf != on) go.SetActive(on);
+        }
 
         private static RectTransform NewRect(string name, Transform parent)
         {
